The tab container forgets which tab the user was on whenever the page posts back. After every postback the startup script opens the Selected panel, or the first panel, again, so a user who was working in the third tab and pressed a button lands back on the first one. Server code also has no way to say which tab should be open on the next render, short of rewriting Selected flags. The tab the user last opened should survive postbacks, page code should be able to choose the open tab by its TabID, and the old behaviour should stay available.

Today the active tab is decided entirely inside GetFormattedTabPanels. While it walks TabPanels it emits a setTabActive call for every panel whose Selected flag is true. After the loop, if none was selected, it emits setTabActive for TabPanels[0]. Nothing on the client reports back which tab the user clicked, and nothing on the server reads such a value. So the rendered script after a postback is identical to the one on the first request, and the tab bar resets.

The cause is that the active tab lives only in the client's dhtmlXTabBar object, which is rebuilt from scratch by the startup script on every request. The settings fields are documented as plain fields, set again from markup on each request, so there is no server-side state to carry the choice either. To keep the tab, the client has to post the current tab id back, and the server has to feed that id into the script it builds.

The simplest carrier is a hidden form field. The page's ClientScript already handles all registration in OnPreRender, and RegisterHiddenField writes an input whose name and id are both the given key, inside the form, so it is posted with everything else. I name it after the control, ClientID plus "_activeTab", for the same reason ScriptClassName is built from ClientID: several containers on one page must not share it. A container with ClientID "Tabs1" gets a field "Tabs1_activeTab" next to its script variable "Tabs1_tabbar".

On the client, the tab bar needs to write into that field whenever the selection changes. GetInitialScript already emits a series of configuration calls on ScriptClassName before appending the tab calls, so I add one more there: setOnSelectHandler with a small function that looks up the field by id, stores the new tab id and returns true so the selection still goes ahead. Because it is registered before GetFormattedTabPanels' output runs, the setTabActive call at the end also passes through it, which keeps the field in step even if the user never clicks. The braces of the function body have to be doubled inside AppendFormat.

On the server, the posted value has to be read early enough that page code can still override it. I read it in OnInit. Child controls initialize before the page's own Init and long before Page_Load, and Request.Form is already available then, so a value from the post lands in the new ActiveTabID property first, and an assignment in Page_Load replaces it. Markup attributes are applied during parsing, before Init, so on a postback the posted value overrides a markup ActiveTabID, which is exactly what persistence means. An empty posted value is ignored, leaving whatever was there.

I could have implemented IPostBackDataHandler instead, but that requires RegisterRequiresPostBack and a LoadPostData cycle that runs after Init and is keyed on UniqueID. That is more machinery than this needs. It would also interleave with Page_Load ordering in a less obvious way. Reading the form directly in OnInit keeps the order simple: post first, then code.

ActiveTabID becomes a public property because the task asks for a way for code to pick the tab by its TabID. That id has to be matched against the panels. I add a small lookup, FindTabPanel, that returns the panel whose TabID equals the requested one, or null for an empty or unknown id. TabID is probably a string, since it is formatted straight into the script and compared here with string.Equals. An id that no longer matches any panel, for example after the markup changed between requests, is ignored, and the old Selected-or-first rule applies. That avoids emitting setTabActive for a tab that does not exist.

Inside GetFormattedTabPanels the precedence becomes: a matching ActiveTabID wins, otherwise Selected panels behave exactly as before, otherwise the first panel. When a requested panel exists, the Selected branch is skipped so that no competing setTabActive calls appear. After the loop, a single setTabActive for the requested panel is emitted. The comments on the Selected branch and on the fallback both describe the old rule and have to be reworded to mention the new precedence. The empty-list exception stays where it is and still fires first.

The hidden field needs a sensible initial value. Otherwise a postback made without clicking any tab would send an empty string and lose the selection. GetEffectiveActiveTabID mirrors the script's choice: the requested panel if it matches, else the last Selected panel, since its setTabActive call is the last one emitted and probably the one that takes effect, else the first panel, and an empty string with no panels at all. I register the field right after the startup script, inside the same IsStartupScriptRegistered guard. GetInitialScript has already run by then, so a container without panels still throws the same exception before anything else happens.

The opt-out is a PersistActiveTab switch, defaulting to true because keeping the tab is the wanted behaviour. When it is false, OnInit reads nothing, no select handler is emitted and no hidden field is registered. ActiveTabID still works from code in that case, since choosing a tab from the server is useful on its own.

The fields comment says the settings last only for the current request. ActiveTabID is the one exception when persistence is on, so I document that on the new field and property instead of rewriting the shared comment, which stays true for the other settings.

An example with the present lines: Tabs1 has panels t1 "Home" and t2 "News", neither Selected. The user clicks News and posts back. The script again ends with Tabs1_tabbar.setTabActive("t1"); and Home is shown. With the new lines, the select handler has put "t2" into Tabs1_activeTab, and OnInit copies it into ActiveTabID. The script then carries the handler call before the tabs, and after the tab calls it ends with Tabs1_tabbar.setTabActive("t2");. The hidden field is rendered with value "t2", and News stays open.

A second case: t2 is Selected in markup and Page_Load sets ActiveTabID to "t1". Today code has no such option and the script emits setTabActive("t2"). Now the Selected branch is skipped, only setTabActive("t1") is emitted, and the hidden field starts as "t1". With ActiveTabID set to "zz", nothing matches, so the script emits setTabActive("t2") as before, and the field holds "t2".

Tests should cover several points. The posted field value must reach ActiveTabID on a postback but not on a first request. A Page_Load assignment must override the posted value. An unknown id must fall back to the Selected-or-first rule. Several Selected panels must still produce several calls when nothing is requested, with the field holding the last one. PersistActiveTab false must remove both the handler call and the hidden field.

@@ -53,6 +53,40 @@
         private string skinColors = string.Empty;
         private string styleString = string.Empty;
         private Enum_Theme theme = Enum_Theme.Default;
+        /// <summary>
+        /// Unlike the settings above, this one is restored from the posted hidden field on a
+        /// postback when persistActiveTab is true; empty means no tab is requested.
+        /// </summary>
+        private string activeTabID = string.Empty;
+        private bool persistActiveTab = true;
+
+        /// <summary>
+        /// TabID of the tab to open. Set from code, or restored after a postback when
+        /// PersistActiveTab is true; a value that matches no TabPanel is ignored.
+        /// </summary>
+        public string ActiveTabID
+        {
+            get { return activeTabID; }
+            set { activeTabID = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Whether the tab the user opened on the client is kept across postbacks.
+        /// </summary>
+        public bool PersistActiveTab
+        {
+            get { return persistActiveTab; }
+            set { persistActiveTab = value; }
+        }
+
+        /// <summary>
+        /// Name and id of the hidden field that carries the active tab back to the server; for
+        /// example, ClientID "Tabs1" gives "Tabs1_activeTab".
+        /// </summary>
+        private string ActiveTabFieldName
+        {
+            get { return ClientID + "_activeTab"; }
+        }
 
         /// <summary>
         /// 排列方式
@@ -198,6 +232,75 @@
         }
 
         /// <summary>
+        /// Reads the posted active tab. This runs before the page's own Load, so code there can
+        /// still choose another tab through ActiveTabID.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            if (PersistActiveTab && Page.IsPostBack)
+            {
+                string posted = Page.Request.Form[ActiveTabFieldName];
+                if (!ValueHelper.IsNullOrEmpty(posted))
+                {
+                    activeTabID = posted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel whose TabID equals tabID, or null for an empty or unknown id.
+        /// </summary>
+        private TabPanel FindTabPanel(string tabID)
+        {
+            if (ValueHelper.IsNullOrEmpty(tabID))
+            {
+                return null;
+            }
+
+            foreach (TabPanel panel in this.TabPanels)
+            {
+                if (string.Equals(panel.TabID, tabID))
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TabID of the tab the client script opens: the panel named by ActiveTabID, else the last
+        /// Selected panel (its setTabActive call runs last), else the first panel; empty when
+        /// there are no panels.
+        /// </summary>
+        private string GetEffectiveActiveTabID()
+        {
+            TabPanel requested = FindTabPanel(ActiveTabID);
+            if (requested != null)
+            {
+                return requested.TabID;
+            }
+
+            TabPanel active = null;
+            foreach (TabPanel panel in this.TabPanels)
+            {
+                if (panel.Selected)
+                {
+                    active = panel;
+                }
+            }
+
+            if (active == null && this.TabPanels.Count > 0)
+            {
+                active = this.TabPanels[0];
+            }
+
+            return active == null ? string.Empty : active.TabID;
+        }
+
+        /// <summary>
         /// 获取添加标签的脚本
         /// </summary>
         private string GetFormattedTabPanels()
@@ -211,6 +314,7 @@
 
             StringBuilder sb = new StringBuilder();
             bool isExistActive = false;
+            TabPanel requested = FindTabPanel(ActiveTabID);
 
             // Per panel, in list order, the script calls addTab (passing Width as a third argument
             // only when it is set). It then calls setContentHref for an Href, or otherwise
@@ -238,9 +342,9 @@
 
                 }
 
-                // Each Selected panel emits its own setTabActive call in list order, so several
-                // selected panels produce several calls.
-                if (panel.Selected)
+                // Unless ActiveTabID names one of the panels, each Selected panel emits its own
+                // setTabActive call in list order, so several selected panels produce several calls.
+                if (panel.Selected && requested == null)
                 {
                     isExistActive = true;
                     sb.AppendFormat("{0}.setTabActive(\"{1}\");", ScriptClassName, panel.TabID);
@@ -248,8 +352,13 @@
             }
 
 
-            // When no panel is Selected, the first panel in the list is made active.
-            if (!isExistActive)
+            // A matching ActiveTabID wins over Selected; when neither applies, the first panel in
+            // the list is made active.
+            if (requested != null)
+            {
+                sb.AppendFormat("{0}.setTabActive(\"{1}\");", ScriptClassName, requested.TabID);
+            }
+            else if (!isExistActive)
             {
                 sb.AppendFormat("{0}.setTabActive(\"{1}\");", ScriptClassName, TabPanels[0].TabID);
             }
@@ -427,6 +536,15 @@
             sb.AppendFormat("{0}.setMargin(\"{1}\");", ScriptClassName, Margin);
             #endregion
 
+            #region Remember active tab
+            // Registered before the tabs are added, so the final setTabActive call also updates
+            // the hidden field; returning true lets the selection go ahead.
+            if (PersistActiveTab)
+            {
+                sb.AppendFormat("{0}.setOnSelectHandler(function(id){{var f=document.getElementById(\"{1}\");if(f){{f.value=id;}}return true;}});", ScriptClassName, ActiveTabFieldName);
+            }
+            #endregion
+
             #region 添加标签
             // The tab calls are appended last, after construction and every configuration call.
             return sb.ToString() + GetFormattedTabPanels();
@@ -477,6 +595,13 @@
                 // makes ASP.NET wrap the text in script tags, and startup scripts are written near
                 // the end of the form, after the div from Render.
                 Page.ClientScript.RegisterStartupScript(GetType(), ClientID, GetInitialScript(), true);
+
+                // The field starts with the tab the script opens, so a postback made without any
+                // click still keeps it.
+                if (PersistActiveTab)
+                {
+                    Page.ClientScript.RegisterHiddenField(ActiveTabFieldName, GetEffectiveActiveTabID());
+                }
             }
         }
 
